Crouching and sliding only work while the crouch button is held down. Letting go stands the player up again, or starts retrying until there is headroom. Players who prefer a press-to-crouch, press-to-stand scheme have no way to get it. Holding a button through a long slide or a crawl space is tiring and awkward on some controllers.

I want an option, set in the inspector and switchable at runtime from a settings screen, that makes each press toggle crouching. Sliding, the grapple lock-out and the wait for headroom should behave as they do in hold mode.

A related bug: pressing crouch again while waiting to stand up currently stands the player up anyway once there is room. That should no longer happen.

Today `Crouching` reads the crouch action in three separate ways. `IsPressed()` drives the slide branch. `WasPerformedThisFrame()` drives entering a plain crouch. `WasReleasedThisFrame()` drives standing up, together with the `crouchHelper` retry flag. All three read the physical button directly, so the player's posture is tied to whether the button is held. There is no way to crouch and then let go.

I don't want to duplicate the body of `Crouching` for a second mode. Instead I'll reduce the input to three local values at the top of the method: `crouchHeld`, `crouchStarted` and `crouchEnded`. In hold mode they are exactly the three calls used today, so that path keeps its current behaviour. In toggle mode they come from a stored `crouchToggled` flag. A press flips the flag. Turning it on marks `crouchStarted` and turning it off marks `crouchEnded`, while `crouchHeld` simply mirrors the flag. The rest of the method, including the slide check, the crouch entry, the ceiling check with the 0.5 × 0.05 × 0.5 box at 2.3 up, and the camera heights of 1.4 and 2.4, stays as it is and only reads these locals.

Grappling needs care. In hold mode, entering a slide or crouch is gated by `!isGrappled`, but the release path is not. A player who is crouched and then grapples can still stand up by letting go. I copy that asymmetry in toggle mode. A press that would turn crouching on is ignored while grappled, so the flag never claims a crouch that did not happen. A press that turns it off is always honoured. If presses during a grapple were allowed to flip the flag to on, the flag would stay on after the grapple ends while the player stands. The next press would then "end" a crouch that never began, and the player would need a third press. I keep the existing `&& !isGrappled` on the entry conditions. In toggle mode it is redundant for the crouch entry but still keeps a player who grapples while crouched from sliding, and it keeps the two modes reading the same.

The slide branch works as before. While `crouchHeld` is true and horizontal plus vertical speed is above `crouchSpeed`, the player slides and `moveSpeed` bleeds off at 5 per second on the ground. With `normSpeed` at 10, `crouchSpeed` is 10 × 0.4 = 4. Suppose the player presses crouch while moving at 6. Hold mode slides for as long as the button is held. Toggle mode now slides without holding anything, and a second press ends it. Suppose instead the player taps crouch while standing still. Today that gives a crouch at `moveSpeed` 4 for a single frame, and the release on the following frame starts the stand-up at once. In toggle mode the crouch stays until the next press, and only that press runs the headroom check.

The stand-up path needs one behavioural fix. Suppose the player asks to stand while under a ceiling. `crouchHelper` is set and the stand-up is retried every frame. If the player then asks to crouch again, the crouch or slide branch runs and returns, but `crouchHelper` stays true. As soon as the branch stops taking over, for example when a slide slows below `crouchSpeed` or on the frame after a plain crouch entry, the retry stands the player up even though they asked to stay down. Hold mode already has this problem, and toggle mode would make it much more common, because there the flag says crouched while the body stands. I clear `crouchHelper` whenever the slide or crouch branch runs. This is a visible change in hold mode, but only in that re-press-while-waiting case, and it brings the behaviour in line with what the player asked for.

The comment above the stand-up check says the retry runs "after release". In toggle mode it runs after the press that ends the crouch, so I reword that comment. The final `isCrouching` block switches from `WasReleasedThisFrame()` to `crouchEnded`. It still only arms the retry when the player is actually crouched.

For runtime switching I expose a property next to the serialized field, so a settings menu can change the mode without reaching into private state. Switching modes while crouched must not leave the stored flag and the posture out of step. Switching to toggle sets `crouchToggled` to true only if the player is crouched and not already waiting to stand. The next press then ends the crouch, as the player would expect. Switching to hold while crouched is a different problem, because hold mode only stands up on a release edge. If the button is not being pressed, that edge never comes, and the player would be stuck crouched until they pressed and released again. In that case I set `crouchHelper` so that the normal headroom-checked stand-up runs. If the value does not change, the setter does nothing.

I considered resetting `crouchToggled` in `OnDisable`, since `RespawnScript` and `TutorialScript` turn the component off. Resetting it there would be wrong. A player who is disabled while crouched would come back with the flag off but still in the crouching collider, and their next press would crouch them again instead of standing them up. Leaving the flag alone keeps it matched to the posture across a disable and enable. That matches how `isCrouching` itself already survives a disable.

Nothing outside the crouch logic changes. `Moving` still reads `isCrouching` the same way, and `OnEnable` and `OnDisable` still subscribe the same actions. The serialized field defaults to false, so existing scenes and prefabs keep hold mode. `CameraMovement` reads only `wallJumpBool`, `wallJumpDelayBool` and `fpCamRot`, which are untouched.

A test, probably a play-mode test with a simulated crouch action, should pin down several cases in toggle mode. A tap at rest must leave the player crouched after release, with the camera at 1.4, and a second tap must stand them up at 2.4. A press while grappled must neither crouch the player nor flip the stored state, while a press that ends a crouch during a grapple must still work. Under a low ceiling, a press to stand followed by a press to crouch must leave the player crouched once the ceiling is gone. Switching from toggle to hold while crouched and not holding the button must stand the player up once there is headroom. In hold mode the existing tap, hold, slide and release sequences should give the same results as before, apart from the re-press case.

@@ -40,6 +40,10 @@
     private bool isCrouching;
     private float crouchSpeed;
     [SerializeField] private GameObject fpCam;
+    // When set, each press of the crouch button toggles crouching on or off instead of it having
+    // to be held. Presses that would start a crouch are ignored while grappled, as in hold mode.
+    [SerializeField] private bool toggleCrouch;
+    private bool crouchToggled;
 
     SpringJoint playerSP;
     LineRenderer playerLR;
@@ -47,6 +51,27 @@
     bool isGrappled;
     GameObject lastGrappled;
     bool climbingBool;
+
+    /// <summary>
+    /// Whether crouch is toggled by a press instead of held. Can be switched at runtime, for
+    /// example from a settings menu.
+    /// </summary>
+    public bool ToggleCrouch
+    {
+        get => toggleCrouch;
+        set
+        {
+            if (toggleCrouch == value) return;
+            toggleCrouch = value;
+            // Carry the current posture over so the stored toggle state matches it.
+            crouchToggled = value && isCrouching && !crouchHelper;
+            // Hold mode only stands up on a release, so ask for a stand-up if nothing is held.
+            if (!value && isCrouching && !SavingScript.input.Movement.Crouch.IsPressed())
+            {
+                crouchHelper = true;
+            }
+        }
+    }
 
     private void OnEnable()
     {
@@ -260,7 +285,38 @@
 
     private void Crouching()
     {
-        if (SavingScript.input.Movement.Crouch.IsPressed() && !isGrappled)
+        bool crouchHeld;
+        bool crouchStarted;
+        bool crouchEnded;
+        if (toggleCrouch)
+        {
+            // Each press flips the stored state. Turning it on is refused while grappled, but
+            // turning it off always works, so the player can still stand up mid-grapple.
+            crouchStarted = false;
+            crouchEnded = false;
+            if (SavingScript.input.Movement.Crouch.WasPerformedThisFrame())
+            {
+                if (crouchToggled)
+                {
+                    crouchToggled = false;
+                    crouchEnded = true;
+                }
+                else if (!isGrappled)
+                {
+                    crouchToggled = true;
+                    crouchStarted = true;
+                }
+            }
+            crouchHeld = crouchToggled;
+        }
+        else
+        {
+            crouchHeld = SavingScript.input.Movement.Crouch.IsPressed();
+            crouchStarted = SavingScript.input.Movement.Crouch.WasPerformedThisFrame();
+            crouchEnded = SavingScript.input.Movement.Crouch.WasReleasedThisFrame();
+        }
+
+        if (crouchHeld && !isGrappled)
         {
             // Holding crouch above crouch speed slides instead. On the ground, moveSpeed drops by
             // 5 per second.
@@ -272,22 +328,25 @@
                 fpCam.transform.localPosition = new Vector3(fpCam.transform.localPosition.x, 1.4f, fpCam.transform.localPosition.z);
                 moveSpeed = isGrounded ? moveSpeed - Time.deltaTime * 5 : moveSpeed;
                 isCrouching = true;
+                // Crouching again cancels any pending stand-up.
+                crouchHelper = false;
                 return;
             }
         }
-        if (SavingScript.input.Movement.Crouch.WasPerformedThisFrame() && !isGrappled)
+        if (crouchStarted && !isGrappled)
         {
             crouchingCollider.enabled = true;
             normalCollider.enabled = false;
             normalWallCollider.enabled = false;
             moveSpeed = crouchSpeed;
+            crouchHelper = false;
             fpCam.transform.localPosition = new Vector3(fpCam.transform.localPosition.x, 1.4f, fpCam.transform.localPosition.z);
             isCrouching = true;
             return;
         }
-        // crouchHelper keeps retrying the stand-up every frame after release, until the space at
-        // 2.3 above is clear.
-        if (SavingScript.input.Movement.Crouch.WasReleasedThisFrame() || crouchHelper)
+        // crouchHelper keeps retrying the stand-up every frame after the crouch ends (release in
+        // hold mode, the next press in toggle mode), until the space at 2.3 above is clear.
+        if (crouchEnded || crouchHelper)
         {
             if (!Physics.CheckBox(player.transform.position + Vector3.up * 2.3f, new Vector3(0.5f, 0.05f, 0.5f), Quaternion.identity, ~(1 << 7)))
             {
@@ -303,7 +362,7 @@
         }
         if (isCrouching)
         {
-            if (SavingScript.input.Movement.Crouch.WasReleasedThisFrame())
+            if (crouchEnded)
             {
                 crouchHelper = true;
             }
